In the background color panel a pick goes straight to the axis section or grid line, and the color it replaced is lost. Ctrl+Z in the panel should restore the color the element had when the panel was loaded, so users can try colors safely.

LoadState unhooks the picker's change event, loads the colors and hooks the event up again. From then on a change in the picker runs OnBackgroundColorChanged, which writes the color to the element, as the comment there implies. Nothing records what the picker held right after loading, so once a user has tried a color the earlier one survives only in their memory.

The moment after LoadColors is the right one to record it, because the picker then shows the element's own color and no pick has happened yet. I keep one color, not a history: the panel edits a single value, and going back to where it started is the useful step. The picker's default color is no substitute, since an element may well have carried a custom color before. For the key I override ProcessCmdKey, which receives the shortcut while focus is inside the panel and needs no new control or localized text. Restoring follows the same pattern as loading, with the event unhooked while code sets the picker. I therefore call ApplySelectedColor explicitly and do not count on the picker's event to carry the value to the element.

Take a section loaded with Color.Red and then changed to Color.Blue. Today Ctrl+Z simply follows the inherited handling and this class does nothing to bring red back. With the change the picker and the element both return to Color.Red and the key is consumed. If Ctrl+Z is pressed again, the picker already equals the loaded color, so the key goes on to the base class, as does every other key. That matters if a surrounding window has its own undo; whether one does still has to be checked.

Each LoadState call replaces the remembered color, so a panel reused for another element never restores the previous element's color. SectionGridLineLayoutCtrl calls LoadState with a context; if it does so again after every pick, the starting point would move along, which is worth checking. A test should pin down the red, blue, red sequence, the unconsumed key when nothing differs, and a second LoadState with a different element.

@@ -20,6 +20,8 @@
 		private System.Windows.Forms.Label backgroundColorLabel;
 
 		private ColorPickerButton backgroundColorPicker;
+
+		private Color loadedColor;
 
 		/// <summary>
 		/// Axis sections and custom grid lines are returned as they are, a hit-test element yields
@@ -101,7 +103,25 @@
 			// OnBackgroundColorChanged and write the loaded color straight back.
 			this.DetachEvents();
 			this.LoadColors();
+			this.loadedColor = this.backgroundColorPicker.SelectedColor;
 			this.AttachEvents();
+		}
+
+		/// <summary>
+		/// Ctrl+Z puts back the color the element had when its state was loaded. The key is only
+		/// taken while the picker shows a different color; otherwise the base class handles it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Z) && this.backgroundColorPicker.SelectedColor != this.loadedColor)
+			{
+				this.DetachEvents();
+				this.backgroundColorPicker.SelectedColor = this.loadedColor;
+				BackgroundOptionPanel.ApplySelectedColor(this.SelectedElement, this.loadedColor);
+				this.AttachEvents();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void AttachEvents()
